When the user activates a view of another Revit document, the embedded exporter closes its form and shuts down. Choices not yet exported are lost with the form, and going back to the first document does not bring it back. A quick look at another model should not cost that. The exporter should step aside while another document is active, say in the panel which document it is waiting for and whether work is still running, accept no submits meanwhile, and return at the same scroll offset. Closing its own document must still end it. An owner that releases it must not see it return uninvited.

The view-activated handler has a single answer to any document that is not the bound one: it calls CloseForDocument with "The active Revit document changed." The header comment spells out what follows, namely that the host closes the form and unhooks everything. That treats two different situations as one. A closing document is final, while a change of active view is usually temporary.

Take a host bound to a project called Tower, with the user clicking into an open family and then back. Today the first activation yields the family document, Matches returns false and the host closes. The second activation finds nothing to bring back, because the handlers are unhooked. With the new behaviour the first activation parks the form and shows a notice naming Tower, and the second makes Matches true while parked is set, so Unpark puts the same form object back in the panel.

I keep the form alive rather than saving session state and building a new form on return. A snapshot restores only what it was designed to hold, and a rebuild means a new dispatcher and a fresh set of subscriptions. The class already has the right precedent in Release, which hides the form and takes it out of Controls while keeping its dispatcher and event hooks. Parking is that same detachment, started by the host instead of its owner, so both go through DetachSurface.

The two still have to be told apart. If an owner has released the form and the user then visits another document and returns, the host must not push the form back into a panel the owner deliberately emptied. That is why there are two flags. The parked flag says that another document is active, and returnToPanel says that the form was in the panel when parking began. Release clears returnToPanel and removes the notice but leaves parked alone, because the other document is still active at that point.

Released hosts change a little too. At present a released host is closed by a foreign activation just like an attached one. Now it records that it is parked, shows no notice and keeps its form, so a later Attach for the bound document can still use it. That follows from the same aim: the form should not be lost merely because the user looked elsewhere.

Attach needs care because it may run for the bound document before that document's view-activated event is delivered. By the time it places the form, the active document is the bound one, so parking is over by definition. Attach therefore sets returnToPanel and goes through Unpark, which also removes the notice and restores the scroll offset. When the event arrives afterwards, parked is false and the handler does nothing.

The scroll offset has a trap. AutoScrollPosition reads back as negative values but expects positive ones when set. For a panel scrolled down by 60 pixels the getter gives (0, -60), so Park stores (0, 60), and Unpark assigns that after the form has been laid out. Order matters on the way out as well. The panel scrolls its children by moving them, so the offset is reset while the form is still a child. Otherwise the form would leave with a top of -60 and come back shifted. If sheet focus is on at the return, the offset is not applied, since it belongs to the full form.

Submits must stay impossible while another document is active. Today that holds because the form is gone; now it is still alive, so I have to state it. RequestSubmit throws its existing "The embedded exporter is not available." when parked, which matches its treatment of a host it cannot use. Submit ignores a request in that state, next to the existing checks for executing, operationBusy and closing. Silently ignoring the public call instead would leave an owner thinking the export was merely postponed.

An activation can also arrive while the submit callback is running. The form now survives that, so the finally block can still settle its busy state, and the user finds it consistent on return. The error report is the awkward part: after a foreign activation the surface field is null at that point today, whereas now it refers to a hidden, detached form. A hidden form makes a poor owner for a message, so I pass null while parked, which keeps the report's owner as it is now.

The notice is a label filling the panel. Its first line says either that work on the named document is still in progress or that the exporter is waiting for it, depending on executing and operationBusy. Both flags can change while parked, so SetOperationBusy and the end of Submit refresh it. I read the title once, at parking, because those refreshes should not depend on touching the document again. Mnemonics are off so that a title such as "Core & Shell" shows its ampersand, and the text colour follows the brightness of the panel background, because I would rather not assume a light one.

Some activations should still end the host. If the bound document is no longer valid, there is nothing to wait for, so the handler closes with the same reason text as before. The same applies when the form is already disposed. A null argument or null view, which currently closes the host, now parks it instead. Not knowing the active document is no reason to throw work away, and the next activation of the bound document resolves it.

If the bound document closes in the background, the existing closing handler does its job, and Cleanup now also ends parking and removes the notice first. Without that the panel would go on asking the user to activate a document that no longer exists. Cleanup probably runs twice on some paths, and clearing a flag or a label that is already null is harmless there.

Owners will notice one consequence. A host that used to unhook itself on a foreign activation now stays subscribed until its document closes or the host is disposed. An owner that builds a new host per document has to dispose the old one, which it should be doing with a panel anyway, but that still has to be checked. I also want to check that the form starts no document work of its own while hidden, since the dispatcher stays alive.

Tests should pin the round trip: away and back gives the same form instance, the same offset and no notice. A second foreign document while parked must change nothing. Releasing while parked and then returning must leave the panel empty until Attach is called. RequestSubmit must throw while parked and reach the form again afterwards. Closing the bound document while parked must remove the notice. Finally, a busy flag cleared while parked should switch the notice from the progress wording to the waiting one.

@@ -2,8 +2,10 @@
  * Hosts the exporter form as a non-top-level child panel bound to one Revit document, and forwards
  * its export requests to a callback together with that document and a snapshot of session state.
  * Attach builds the form and its external-event dispatcher on first use, then subscribes to
- * document-closing, document-changed and view-activated events. When the bound document closes, or
- * a view from another document becomes active, the host closes the form and unhooks everything. A
+ * document-closing, document-changed and view-activated events. When the bound document closes, the
+ * host closes the form and unhooks everything. When a view from another document becomes active, the
+ * host parks the form behind a notice, and puts it back at the same scroll offset once a view of
+ * the bound document is active again. A
  * sheet-focus mode borrows the form's sheet list, fills the panel with it and later puts it back
  * exactly where it was. The executing and operationBusy flags together decide whether the form
  * shows work in progress and whether new submits are ignored.
@@ -46,6 +48,19 @@
         private WinForms.AnchorStyles listAnchor;
         private WinForms.DockStyle listDock;
         private int listIndex;
+        /// <summary>
+        /// True while a view of some other document is active. The form, its dispatcher and the
+        /// event hooks stay alive, but the form is out of the panel and no submit is accepted.
+        /// </summary>
+        private bool parked;
+        /// <summary>
+        /// True only if the form was in the panel when parking began, so that a form released by
+        /// the owner does not come back by itself.
+        /// </summary>
+        private bool returnToPanel;
+        private Point parkedScroll;
+        private string parkedTitle;
+        private WinForms.Label parkedNotice;
         /// <summary>
         /// Remembered so a value set before Attach is applied to the form once it exists.
         /// </summary>
@@ -113,7 +128,24 @@
                 throw new InvalidOperationException("Create a new exporter host for the active Revit document.");
             }
 
-            // Release removes the form from Controls without disposing it, so this re-adds a
+            // The bound document is the active one here, so parking is over even if its
+            // view-activated event has not arrived yet.
+            if (parked)
+            {
+                returnToPanel = true;
+                Unpark();
+                return;
+            }
+            PlaceSurface();
+        }
+
+        /// <summary>
+        /// Puts the form into the panel unless it is there already, and lays it out for the current
+        /// mode.
+        /// </summary>
+        private void PlaceSurface()
+        {
+            // DetachSurface removes the form from Controls without disposing it, so this re-adds a
             // detached form.
             if (!IsAttached) Controls.Add(surface);
             surface.SetEmbeddedSubmitVisible(submitVisible);
@@ -134,7 +166,7 @@
 
         public void RequestSubmit()
         {
-            if (closing || IsDisposed || surface == null || surface.IsDisposed)
+            if (closing || IsDisposed || parked || surface == null || surface.IsDisposed)
                 throw new InvalidOperationException("The embedded exporter is not available.");
             // Busy states are ignored silently, while an unusable host throws so the caller knows
             // no submit can happen.
@@ -194,11 +226,23 @@
         /// <summary>
         /// Detaches the form but keeps it, its dispatcher and its event hooks alive for a later
         /// Attach. sheetFocused is not reset, so that Attach borrows the list again if focus was
-        /// on.
+        /// on. A parked form that is released stays out of the panel until Attach, even when its
+        /// document becomes active again.
         /// </summary>
         public void Release()
         {
             if (surface == null || surface.IsDisposed) return;
+            returnToPanel = false;
+            HideParkedNotice();
+            DetachSurface();
+        }
+
+        /// <summary>
+        /// Takes the form out of the panel without disposing it, returning a borrowed sheet list
+        /// first.
+        /// </summary>
+        private void DetachSurface()
+        {
             RestoreSheetList();
             surface.Hide();
             Controls.Remove(surface);
@@ -210,11 +254,12 @@
             // The form stays busy while either flag is set, so clearing one flag alone does not
             // re-enable it.
             if (surface != null && !surface.IsDisposed) surface.SetExecutionInProgress(value || executing);
+            UpdateParkedNotice();
         }
 
         private void Submit(SmartExportRequest request)
         {
-            if (request == null || executing || operationBusy || closing || surface == null) return;
+            if (request == null || executing || operationBusy || closing || parked || surface == null) return;
             executing = true;
             surface.SetExecutionInProgress(true);
             try
@@ -225,7 +270,9 @@
             }
             catch (Exception ex)
             {
-                ZalnetraUi.ShowReport(surface, "BRIVOTO Exporter", "Error Details", ex.ToString());
+                // The callback can activate another document; a parked form is hidden and detached,
+                // so it must not own the report.
+                ZalnetraUi.ShowReport(parked ? null : surface, "BRIVOTO Exporter", "Error Details", ex.ToString());
             }
             finally
             {
@@ -234,6 +281,7 @@
                 // which nulls surface; hence the re-check. The busy state then falls back to
                 // operationBusy.
                 if (surface != null && !surface.IsDisposed) surface.SetExecutionInProgress(operationBusy);
+                UpdateParkedNotice();
             }
         }
 
@@ -251,12 +299,96 @@
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs args)
         {
-            // A null argument or view yields a null document, which fails Matches and so closes
-            // the host.
+            if (surface == null) return;
+            // A null argument or view yields a null document, which fails Matches and so parks
+            // the form.
             var document = args == null || args.CurrentActiveView == null
                 ? null : args.CurrentActiveView.Document;
-            if (surface != null && !Matches(document))
+            if (Matches(document))
+            {
+                if (parked) Unpark();
+            }
+            else if (surface.IsDisposed || !dispatcher.ExpectedDocument.IsValidObject)
+            {
+                // Without a live form or a live document there is nothing to come back to.
                 CloseForDocument("The active Revit document changed.");
+            }
+            else
+            {
+                Park();
+            }
+        }
+
+        /// <summary>
+        /// Takes the form out of the panel while another document is active and shows a notice in
+        /// its place. A form that the owner has already released gets no notice.
+        /// </summary>
+        private void Park()
+        {
+            if (parked) return;
+            parked = true;
+            returnToPanel = IsAttached;
+            parkedTitle = dispatcher.ExpectedDocument.Title;
+            // The getter reports the offset as negative values, while the setter takes positive
+            // ones.
+            parkedScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            if (!returnToPanel) return;
+
+            // Scrolling moves the child controls, so the offset is reset while the form is still
+            // a child; otherwise it would come back shifted.
+            AutoScrollMinSize = Size.Empty;
+            AutoScrollPosition = Point.Empty;
+            DetachSurface();
+            ShowParkedNotice();
+        }
+
+        /// <summary>
+        /// Ends parking and, if the form was in the panel before, puts it back at its old scroll
+        /// offset.
+        /// </summary>
+        private void Unpark()
+        {
+            parked = false;
+            HideParkedNotice();
+            if (!returnToPanel) return;
+            returnToPanel = false;
+            PlaceSurface();
+            // The offset belongs to the full form, not to the sheet list that fills the panel.
+            if (!sheetFocused) AutoScrollPosition = parkedScroll;
+        }
+
+        private void ShowParkedNotice()
+        {
+            // Mnemonics are off so that an ampersand in a document title is shown as it is.
+            parkedNotice = new WinForms.Label
+            {
+                AutoSize = false,
+                Dock = WinForms.DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                BackColor = BackColor,
+                ForeColor = BackColor.GetBrightness() < 0.5f
+                    ? System.Drawing.Color.White : System.Drawing.Color.Black
+            };
+            UpdateParkedNotice();
+            Controls.Add(parkedNotice);
+        }
+
+        private void UpdateParkedNotice()
+        {
+            if (parkedNotice == null) return;
+            var status = executing || operationBusy
+                ? "Work on \"" + parkedTitle + "\" is still in progress."
+                : "The exporter is waiting for \"" + parkedTitle + "\".";
+            parkedNotice.Text = status + Environment.NewLine + "Activate one of its views to continue.";
+        }
+
+        private void HideParkedNotice()
+        {
+            if (parkedNotice == null) return;
+            Controls.Remove(parkedNotice);
+            parkedNotice.Dispose();
+            parkedNotice = null;
         }
 
         private bool Matches(Document document)
@@ -284,11 +416,14 @@
         }
 
         /// <summary>
-        /// Unhooks Revit events, detaches and disposes the form, then disposes the dispatcher; each
-        /// step is skipped once its field is null.
+        /// Ends parking, unhooks Revit events, detaches and disposes the form, then disposes the
+        /// dispatcher; each step is skipped once its field is null.
         /// </summary>
         private void Cleanup()
         {
+            parked = false;
+            returnToPanel = false;
+            HideParkedNotice();
             if (application != null)
             {
                 application.Application.DocumentClosing -= OnDocumentClosing;
